The tests for the made-to-order update page only cover updating an existing row. Nothing checks that id 0 sent a second time adds another row. If id 0 ever matched or overwrote an earlier row, a new order would silently replace an old one. That case needs a test.

The only test of the update page today is AddOrUpdateMadeToOrder_ExistingId_UpdatesThatRow. Its comment says id 0 adds a row, but the test calls id 0 only once. After that it uses the returned id to update the row. So the "adds" half of the contract is checked only for the first row. Suppose the add path looked the row up by e-mail, or treated 0 as "the latest row". The existing test would still pass, because it only ever sees one row. Yet each new order for a returning customer would overwrite their previous one.

I want a second case that sends id 0 twice for the same e-mail. It should expect two rows with distinct MadeToOrderId values, with the names kept in insertion order. Stored already filters by the per-test EMail and orders by MadeToOrderId. With the query above, "First" should come before "Second", assuming ids grow as rows are added. Two id 0 calls should give two rows named "First" and "Second". A wrong implementation would give a single row named "Second".

Both tests build the same query string for the update page. Rather than copy the concatenation a third and fourth time, I am adding a small private helper that takes the site, the id and the name and appends the test's own EMail. The existing test then uses it. Its checks stay exactly as they are: the id is read from the first stored row, then there is a single row with that id and the name "Second". Only the way the page is requested gets shorter. The helper takes the id as an object, so the existing test can pass its int and the new one can pass the literal 0. The string concatenation gives the same URL either way.

The new test compares the names as a sequence of objects, the same Assert.Equal pattern the submit test uses for its columns. It also asserts that the two ids differ, so a second insert that reused the first id would fail too.

@@ -36,6 +36,11 @@
         // Choosing the product first makes its feature checkboxes exist for the enquiry to tick.
         site.Post(new Dictionary<string, string> { { "__EVENTTARGET", Site.Prefix + "drpProduct" }, { "drpProduct", "1" } });
         return site;
+        }
+    private void Update(Site site, object id, string name)
+        {
+        // Id 0 adds a row; any other id updates the row with that id.
+        site.Get("UpdateMadeToOrder.aspx?id=" + id + "&name=" + name + "&email=" + EMail);
         }
 
     [Fact]
@@ -154,11 +159,24 @@
         {
         Site site = new Site();
         // Id 0 adds a row; the returned id then updates that same row.
-        site.Get("UpdateMadeToOrder.aspx?id=0&name=First&email=" + EMail);
+        Update(site, 0, "First");
         int id = Convert.ToInt32(Stored().Rows[0]["MadeToOrderId"]);
-        site.Get("UpdateMadeToOrder.aspx?id=" + id + "&name=Second&email=" + EMail);
+        Update(site, id, "Second");
         DataRow row = Stored().Rows.Cast<DataRow>().Single();
         Assert.Equal(id, row["MadeToOrderId"]);
         Assert.Equal("Second", row["Name"]);
         }
+
+    [Fact]
+    public void AddOrUpdateMadeToOrder_IdZeroAgain_AddsASecondRowAndLeavesTheFirst()
+        {
+        Site site = new Site();
+        // The same e-mail with id 0 twice is two orders, not one order updated.
+        Update(site, 0, "First");
+        Update(site, 0, "Second");
+        DataRow[] rows = Stored().Rows.Cast<DataRow>().ToArray();
+        Assert.Equal(2, rows.Length);
+        Assert.NotEqual(rows[0]["MadeToOrderId"], rows[1]["MadeToOrderId"]);
+        Assert.Equal(new object[] { "First", "Second" }, rows.Select(row => row["Name"]));
+        }
     }
